When `IsValidAsync` returns false because the server no longer grants a requested permission, the caller cannot tell which permission the user has declined. `DeclinedPermissions` on the same object still shows what the token said when the object was built, although the server's answer has just given the current state. After a check that the server has answered, `DeclinedPermissions` should list exactly what the server reports as declined, or be empty if nothing is. A check that ends without a server answer should leave it alone. The results of `IsValidAsync` must not change.

`DeclinedPermissions` is a get-only property, and the constructor fills it from `accessToken?.DeclinedPermissions?.ToList()`. From then on it never moves. The comment beside that assignment says as much: unlike `IsExpired` and `Token`, it is a snapshot taken at construction. That is fine for as long as the token is the only source of knowledge. It stops being fine once the object has asked the server and received a newer answer.

`IsValidAsync` does ask the server, and its comment gives the reason: permissions can be revoked after the token was issued. The answer arrives in `currentPermissions` as one dictionary per permission, each with a name and a status. The present code uses those entries only to reach a bool. `IsGranted` compares the status with "granted", and every other status collapses into false. So the object briefly holds the detail a caller wants, then drops it.

Take a token that carries `email` and `user_friends`, built with an empty declined list, and a request for both. Suppose the server returns `email` as granted and `user_friends` as declined. Today `IsGranted` is true for the first and false for the second, so the check yields false, while `DeclinedPermissions` is still empty. A screen that wants to explain the failure sees a refusal and no culprit. With the new lines the check still yields false, and `DeclinedPermissions` then holds `user_friends`.

The staleness also runs the other way. Say the object is built with `user_friends` in its declined list, the user grants that permission afterwards, and the caller checks only `email`. The server reports both as granted and the check yields true. Today `DeclinedPermissions` goes on naming `user_friends`, so a caller may avoid a feature that is in fact allowed. With the new lines the list becomes empty. This is why I refresh on every server answer and not only on a negative one.

I could add a separate method that returns the missing permissions. But `FacebookService` hands this object out as an `IFacebookAccessToken`, so a member that exists only on the class would be out of reach without a cast, and I want to leave that interface alone. `DeclinedPermissions` is probably already part of it, and it already means what I want to report. Giving it a private setter keeps every reader compiling and puts the information where a caller would look first.

Another choice would be to merge the server's entries into the existing list. I prefer replacement. A merge would need a rule for a name that the token calls declined and the server calls granted, and the server has to win there anyway. Replacing the whole list says that directly. It also means a list that a caller picked up earlier is never altered underneath it, because I assign a fresh list and do not mutate the old one.

The assignment goes straight after the await and before the requested permissions are evaluated. Anyone who awaits `IsValidAsync` therefore finds the refreshed list already in place when the result arrives. It also means that an empty request, which passes once the server call succeeds, still refreshes the list. That seems right to me, since the server has answered and its answer covers more than the names that were asked for.

When no answer arrives, nothing is assigned. If the local checks reject the token, or the request fails, execution never reaches the new line, so the list from construction or from an earlier successful check stays. I do not want to clear it in those cases: an empty list would claim that nothing is declined, and we would have learned no such thing. The property's documentation has to spell this out, because a caller who gets false cannot otherwise know whether the list is fresh.

Reading the entries needs some care about exceptions. `IsGranted` uses the dictionary indexer, which throws when a key is absent, but it reads the status only for an entry whose name matches. My helper has to look at the status of every entry. With the indexer, an unrelated entry that lacks a status would start to throw in a check that passes today. So the helper uses `TryGetValue` and skips an incomplete entry, while `IsGranted` keeps its own strictness for the permission that was asked for.

Both methods now depend on the same key names, and each depends on one status word. I give those strings constants next to `MyPermissionsPath`, since they belong to the shape of that response, and use them in `IsGranted` too. Their values are the literals already in use, plus "declined", which the existing comment in `IsGranted` already names as a status. Any status other than that one stays out of the list: a permission that is simply not granted is not necessarily one the user refused.

Two consequences deserve plain words. The property can be null after construction, when the argument or its list is null, and a server answer turns it into a real list, possibly an empty one. Also, `FacebookService` builds a new `FacebookAccessToken` each time its `AccessToken` is read, so the refreshed list belongs to the instance that ran the check. A caller has to keep that instance and read the property from it; reading `AccessToken` again gives the SDK token's own view. The comments that call the property a pure construction-time value need to change accordingly.

A test should pin down the mixed answer above: false as the result and exactly `user_friends` in the list. It should cover the all-granted answer that empties an older list, and an entry without a status that is skipped while an unrelated permission still passes. A failed request should leave the previous list untouched. The SDK's static current token probably makes this awkward to run outside a device, so an instrumented test, or one that feeds a prepared response to `OnCompleted`, is the likely route.

@@ -4,7 +4,9 @@
  * then calls CurrentPermissionsAsync. That method starts a Graph request with this object as its
  * callback and returns the task of the stored completion source. The SDK then calls OnCompleted,
  * which completes that task with the parsed "data" array or fails it with a FacebookException.
- * IsGranted finally matches each requested permission against the returned entries.
+ * IsValidAsync then replaces DeclinedPermissions with the entries the server reports as declined,
+ * and IsGranted finally matches each requested permission against the returned entries. When the
+ * local checks or the request fail, DeclinedPermissions stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,33 @@
     using Xamarin.Facebook;
 
     /// <summary>
-    /// Reads the SDK's current token on every access; the constructor argument only supplies
-    /// DeclinedPermissions.
+    /// Reads the SDK's current token on every access; the constructor argument only supplies the
+    /// first value of DeclinedPermissions, which IsValidAsync refreshes once the server has
+    /// answered.
     /// </summary>
     public class FacebookAccessToken : Java.Lang.Object, IFacebookAccessToken, GraphRequest.ICallback
     {
         /// <summary>
         /// The response to this path carries a "data" array of objects with "permission" and
-        /// "status" keys, which OnCompleted and IsGranted read.
+        /// "status" keys, which OnCompleted, IsGranted and DeclinedIn read.
         /// </summary>
         const string MyPermissionsPath = "/me/permissions";
+        /// <summary>
+        /// Key of the permission's name in an entry of the response.
+        /// </summary>
+        const string PermissionKey = "permission";
+        /// <summary>
+        /// Key of the permission's state in an entry of the response.
+        /// </summary>
+        const string StatusKey = "status";
+        /// <summary>
+        /// The only status that lets a requested permission pass.
+        /// </summary>
+        const string GrantedStatus = "granted";
+        /// <summary>
+        /// The status that puts a permission into DeclinedPermissions.
+        /// </summary>
+        const string DeclinedStatus = "declined";
         /// <summary>
         /// CurrentPermissionsAsync creates this before the request starts, and OnCompleted
         /// completes it.
@@ -49,7 +68,13 @@
         /// </summary>
         public string Token { get { return Xamarin.Facebook.AccessToken.CurrentAccessToken?.Token; } }
 
-        public IList<string> DeclinedPermissions { get; }
+        /// <summary>
+        /// Starts as the list of the token given to the constructor. Each IsValidAsync call that
+        /// gets an answer from the server replaces it with the permissions reported as declined
+        /// there, or with an empty list when there are none. A check that ends without such an
+        /// answer leaves it as it was.
+        /// </summary>
+        public IList<string> DeclinedPermissions { get; private set; }
 
         public IJsonService JsonService { get; }
 
@@ -57,8 +82,9 @@
         {
             JsonService = jsonService;
             _networking = networking;
-            // Unlike IsExpired and Token, this is a snapshot taken at construction, and it is null
-            // when the argument or its list is null.
+            // Unlike IsExpired and Token, this does not follow the SDK's current token. It is a
+            // snapshot that holds until IsValidAsync gets an answer from the server, and it is
+            // null when the argument or its list is null.
             DeclinedPermissions = accessToken?.DeclinedPermissions?.ToList();
         }
 
@@ -75,6 +101,11 @@
             {
                 // Asks the server, because permissions can be revoked after the token was issued.
                 var currentPermissions = await CurrentPermissionsAsync().ConfigureAwait(false);
+
+                // Set before the result is known, so that a caller who gets false can read here
+                // what the user has declined. A new list is assigned, so one that a caller already
+                // holds does not change.
+                DeclinedPermissions = DeclinedIn(currentPermissions);
 
                 // All returns true for an empty list, so an empty request passes once the server
                 // call succeeds.
@@ -94,8 +125,28 @@
             // An entry such as permission "email" with status "declined" does not count, and the
             // dictionary indexer throws if an entry lacks either key.
             return currentPermissions.Any(
-                grantedPermission => grantedPermission["permission"] == requestedPermission && grantedPermission["status"] == "granted"
+                grantedPermission => grantedPermission[PermissionKey] == requestedPermission && grantedPermission[StatusKey] == GrantedStatus
             );
+        }
+
+        private IList<string> DeclinedIn(Dictionary<string, string>[] currentPermissions)
+        {
+            var declinedPermissions = new List<string>();
+
+            foreach (var entry in currentPermissions)
+            {
+                string permission;
+                string status;
+
+                // Looks at every entry, also those nobody asked for, so an incomplete one is
+                // skipped here and does not make the whole check throw.
+                if (entry.TryGetValue(PermissionKey, out permission) &&
+                    entry.TryGetValue(StatusKey, out status) &&
+                    status == DeclinedStatus)
+                    declinedPermissions.Add(permission);
+            }
+
+            return declinedPermissions;
         }
 
         private bool IsMissingPermissions(global::Xamarin.Facebook.AccessToken accessToken, IList<string> permissions)
